The balancing mode can only be steered through the accelerometer. On a machine without one, such as the editor or a desktop build, the reading never changes, so the bar sits still at screen centre. That makes the mode impossible to play or test there. The mode should fall back to mouse steering when no accelerometer is present: moving the pointer left or right should slide and tilt the bar the way tilting the phone does. It should also be possible to force mouse steering from the inspector. Phones with an accelerometer must behave exactly as they do now.

Every frame during play, Update takes `getAccelerometer(Input.acceleration).x` as `acceleration` and smooths it into `delta`. The bar's x is then `(delta * 3.08f + 1) / 2` of the way across the world span between `extremePoints.x` and `extremePoints.y`, plus `pausePosition`. The block angle is `-90 * delta + pauseAngle`. Without an accelerometer, `Input.acceleration` is probably a zero vector. Multiplying zero by the calibration matrix still gives zero, or something unusable if the calibration from a zero vector went wrong. Either way `acceleration` never moves, and neither does the bar.

The file already half-prepares a mouse path. `mousePos` is a public float, and Start fills it with `Input.mousePosition.x`, but nothing ever reads it. That is the natural place to keep the neutral pointer position. I want the pointer to feed the same smoothing, positioning, rotation, edge clamping and contact code, so only the source of the raw reading changes.

The flag is a public bool, `mouseControl`. I set it to true at the very top of Start when `SystemInfo.supportsAccelerometer` is false. It has to come first because Start's non-tutorial branch calls `calibrateAccelerometer()` straight away. Since Start only ever switches it on, a designer can also tick it in the inspector to try mouse steering on a device. I prefer detecting this once at startup over checking whether the acceleration vector is zero each frame. A phone lying flat and still can give a legitimately small reading, and a per-frame guess could flip between sources in the middle of a game.

Calibration is where the two sources differ. For the accelerometer, `calibrateAccelerometer` stores the inverse rotation, so the pose at unpause reads as neutral. For the mouse, the equivalent is to record the pointer's x into `mousePos`. Under `mouseControl` the method therefore just does that and returns, skipping the matrix built from a zero vector. This fits the unpause paths well. The pause button and Escape store `pausePosition` and `pauseAngle` before calling `calibrateAccelerometer`, so the bar stays where it was. Wherever the player clicked to unpause (often the pause button in a corner) becomes the new neutral. The bar then moves relative to that point instead of jumping toward the pointer.

The mapping comes from the position formula. The bar's offset from centre is `delta * 1.54` times the world width. If the pointer moves a fraction f of `Screen.width`, I want the bar to move the same fraction of the world width, so the reading should be f divided by 1.54. The new reading method returns `(Input.mousePosition.x - mousePos) / (Screen.width * 1.54f)`, clamped to -1..1 so it never goes beyond what the accelerometer's x can report. With the pointer anywhere on screen the value stays within about ±0.65. That keeps it below the 0.7 snap threshold, so the reading always passes through the square-root easing, and the tilt tops out near 58 degrees instead of 90.

Here is an example with a 1000-pixel-wide screen, `mousePos` at 500 and the pointer at 800. Today `acceleration` stays at its near-zero reading and the bar doesn't move. With the change, the reading is 300 / 1540 ≈ 0.195. Starting from `delta` 0, the easing factor is sqrt(0.195) / sqrt(0.7) ≈ 0.528, so `delta` becomes about 0.103 on the first frame and settles at 0.195 over the next few. At rest the bar sits 0.3 of the world width right of where it started, and the block is tilted by about -17.5 degrees. With the pointer back at 500 the reading is 0, and everything returns to its unpaused pose.

The accelerometer path has to stay identical. The new reading method returns `getAccelerometer(Input.acceleration).x` when the flag is off, and `getAccelerometer` keeps its signature. `calibrateAccelerometer` is unchanged apart from the early return, which can only fire when the flag is set. On a phone, Start leaves the flag false unless the inspector set it. The Update line changes only in calling the new method, which gives the same value there.

The tutorial case still works. While the tutorial shows, `calibrateAccelerometer` has not run yet, so `mousePos` holds the value Start assigned. The tutorial's next button then recalibrates, which records the click position as neutral. Pausing needs no extra handling because Update only reads the tilt in the play branch. Pointer movement during a pause is forgotten when unpausing recalibrates.

Comments need to keep up. The header says the accelerometer drives the bar and that unpausing recalibrates it. I'll mention the mouse fallback there and say that unpausing re-centres whichever input is in use. The `//Accelerometer` label in Update becomes a label for the tilt reading. The calibration summary also needs a sentence about the mouse case.

To test this, I'd force `mouseControl` on and check that a pointer at `mousePos` gives a reading of 0. A pointer 300 pixels to the right on a 1000-pixel screen should give about 0.195. The extreme screen positions should stay within -1..1. Recalibrating should move the neutral point to the current pointer x. With the flag off, the reading should equal `getAccelerometer(Input.acceleration).x`.

@@ -1,11 +1,12 @@
 /*
  * Runs a tilt-controlled balancing game in which the device accelerometer slides and rotates a bar
- * that keeps a ball in play, while a running timer serves as the score. Start reads saved
- * preferences, measures the scene objects, places UI in world space and wires every button, so it
- * must run before the first Update. Each frame, Update applies pause and game-over state, smooths
- * the calibrated tilt into delta, then derives the bar's position and angle from it and resolves
- * ball contact. The pause button, the Escape key and OnApplicationPause share the paused flag, and
- * unpausing recalibrates the accelerometer.
+ * that keeps a ball in play, while a running timer serves as the score. Without an accelerometer
+ * (or with mouseControl ticked) the pointer's horizontal position takes the accelerometer's place.
+ * Start reads saved preferences, measures the scene objects, places UI in world space and wires
+ * every button, so it must run before the first Update. Each frame, Update applies pause and
+ * game-over state, smooths the calibrated tilt into delta, then derives the bar's position and
+ * angle from it and resolves ball contact. The pause button, the Escape key and OnApplicationPause
+ * share the paused flag, and unpausing recalibrates the accelerometer or re-centres the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,16 @@
 
 [Serializable]
 public class Madness : MonoBehaviour {
+	/// <summary>
+	/// Screen x of the pointer that counts as neutral under mouse control; set in Start and on
+	/// every calibration.
+	/// </summary>
 	public float mousePos;
+	/// <summary>
+	/// Steers with the mouse instead of the accelerometer. Start switches it on for devices
+	/// without an accelerometer; it can also be ticked in the inspector.
+	/// </summary>
+	public bool mouseControl;
 	public Transform block;
 	public Transform smaller;
 	public float intensity;
@@ -74,6 +84,9 @@
 	public GameObject adSystem;
 
 	public virtual void Start () {
+		// Decided first, because calibration below already depends on it.
+		if (!SystemInfo.supportsAccelerometer)
+			mouseControl = true;
 		// The key is missing only on the first run; it is set at once, so the tutorial appears a
 		// single time and Update holds time at zero while it shows.
 		if (!PlayerPrefs.HasKey("MadnessTutorial")) {
@@ -314,8 +327,8 @@
 					timeInfo.text = Mathf.Floor(timeToOutput / 3600.0f).ToString() + ":" + 
 							Mathf.Floor(Mathf.Floor(timeToOutput % 3600.0f) / 60.0f).ToString() + ":" +
 							(Mathf.Round((timeToOutput % 60) % 60 * 1000) / 1000).ToString().ToString();
-				//Accelerometer
-				acceleration = getAccelerometer(Input.acceleration).x;
+				//Tilt (accelerometer, or mouse under mouseControl)
+				acceleration = getTilt();
 				// Changes of 0.005 or less are ignored, gaps over 0.7 snap delta to the reading
 				// rounded to 3 decimals, and smaller gaps ease with t = sqrt(gap)/sqrt(0.7); for
 				// example, delta 0 and reading 0.175 give t 0.5 and delta 0.0875.
@@ -435,9 +448,14 @@
 
 	/// <summary>
 	/// Records the rotation taking (0, 0, -1) to the current reading; its inverse makes this pose
-	/// read as straight down -z, so later tilts show up in x.
+	/// read as straight down -z, so later tilts show up in x. Under mouse control it instead
+	/// records the pointer's current x as the neutral position.
 	/// </summary>
 	public virtual void calibrateAccelerometer () {
+		if (mouseControl) {
+			mousePos = Input.mousePosition.x;
+			return;
+		}
 		var accelerationSnapshot = Input.acceleration;
 		var rotateQuaternion = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, -1.0f), accelerationSnapshot);
 		var matrix = Matrix4x4.TRS(Vector3.zero, rotateQuaternion, new Vector3(1.0f, 1.0f, 1.0f));
@@ -446,6 +464,17 @@
 	
 	public virtual Vector3 getAccelerometer (Vector3 accelerator) {
 		return calibrationMatrix.MultiplyVector (accelerator);
+	}
+
+	/// <summary>
+	/// The sideways reading smoothed into delta: the calibrated accelerometer x, or under mouse
+	/// control the pointer's offset from mousePos as a share of the screen width divided by 1.54,
+	/// so the bar tracks the pointer across the screen; clamped to -1..1 like the accelerometer.
+	/// </summary>
+	public virtual float getTilt () {
+		if (mouseControl)
+			return Mathf.Clamp((Input.mousePosition.x - mousePos) / (Screen.width * 1.54f), -1f, 1f);
+		return getAccelerometer(Input.acceleration).x;
 	}
 
 	/// <summary>
